The update notice always stays up for a fixed 100 seconds before it slides away. Whatever launches it can only pass the state code, so a script has no way to shorten the notice or to keep an important one, such as "new patches found", on screen until the user reacts. The launcher should be able to give the display time in seconds as an optional second command-line argument, with 0 meaning "stay until a button is pressed". Without the argument, behaviour stays exactly as today. Like the state code, a non-numeric value should be reported as an error.

Today the only input the program takes is the state code in args[0], which Main stores in the static iState before it constructs the form. How long the window stays up comes from the public field StayTime, initialised to 100000 milliseconds. ShowMessage_Load copies StayTime into timer2.Interval, and ScrollUp copies it again when the window reaches full height and switches on timer2. StayTime is public, but the program runs as its own process, so no launcher can reach it. Any extra command-line arguments are silently ignored.

A second problem is hidden behind this. Timer.Interval rejects values below 1. If StayTime were ever zero or negative, the assignment in ShowMessage_Load would throw, the catch there would show the error box, and the application would exit before the window ever appeared. So there is no way today to express "don't slide away", even from inside the program.

I want the second argument, when present, to be a number of seconds. Seconds are what a person writing a launch script thinks in, and they keep the number short. I follow the iState pattern: a static field that Main fills before it builds the form, and a copy into the instance in the constructor. This ordering matters because the constructor is where iState is read, and tests already set iState through reflection and then call new ShowMessage(). The new static, iStaySeconds, starts at -1, meaning "not given". The constructor only overrides StayTime when the value is 0 or more. A test that sets only iState still gets the 100000 default. A negative argument also counts as "not given" and keeps the default, which seems kinder than failing.

Multiplying by 1000 can overflow an int once the seconds exceed about two million. I cap the value at a constant of 86400 seconds, one day, using Math.Min before the multiplication. Nobody needs a notice that lasts longer than a day, and the cap keeps the product well inside the int range.

For parsing I use Convert.ToInt32, exactly as for args[0]. A non-numeric duration then throws inside Main's try and goes through the existing catch, which shows the error box and calls CommonClass.AppExit(0). Skipping bad input silently would be more forgiving. But it would treat the two arguments differently and hide a typo in a script. Today "abc" in the second position is ignored, so this is a visible change, and the task says so.

The "stay until closed" case needs two guards. In ShowMessage_Load, timer2.Interval is only assigned when StayTime is positive, so a zero no longer throws. In ScrollUp's else branch, timer1 still stops, but timer2 is only enabled, with its interval set, when StayTime is positive. When it is zero or less, neither timer2 nor timer3 ever starts. The window sits at full height until btClose ends the program through Application.Exit, or until btView takes its caption-dependent path. Both buttons already stop or ignore the later timers, so nothing else changes there. I considered the other possible fix: treat zero as the smallest valid interval and let the window slide away at once. That would give the value no useful meaning, whereas "keep it up" is the case a launcher actually wants for the patch-found and upgrade prompts.

Some comments become inaccurate and need updating. The header comment says timer2 holds the window for StayTime and timer3 then ends the program. That is no longer always true, so it should mention the optional argument and the zero case. The StayTime summary should say that zero or less leaves timer2 off. The comment in Main about creating the form only after iState is set now covers iStaySeconds as well.

Some concrete runs show the effect. With arguments "5", the constructor leaves StayTime at 100000, Load sets timer2.Interval to 100000, and the window slides down after 100 seconds, as now. With "5 30", today the 30 is ignored and the wait is 100 seconds; afterwards StayTime is 30000 and timer2 fires after 30 seconds. With "5 0", today nothing changes; afterwards StayTime is 0, Load skips the interval, ScrollUp leaves timer2 off, and the notice stays until a button is pressed. With "5 100000", the seconds are capped to 86400, giving 86400000 milliseconds. With "5 -3", the default 100000 is kept.

The change touches only this form. ScrollShow, which also enables timer1, feeds into the same ScrollUp, so it inherits the guard without its own change. The designer setting of timer2.Interval to 10 in InitializeComponent stays. It is harmless because timer2 is never enabled without first being given StayTime.

A test should pin down the constructor mapping and the ScrollUp behaviour. Set iStaySeconds to 30 through the same reflection helper used for iState and check that StayTime becomes 30000. Set it to 0 and check that after the ScrollUp else branch runs, timer2 is still disabled. Leave it at -1 and check that StayTime is 100000. Because these are statics, each test has to reset iStaySeconds to -1 afterwards, or later tests will probably see a leftover value.

@@ -5,7 +5,9 @@
  * Load handler places the window, lets ExecuteOnState set the labels and buttons, which for states
  * 1 and 3 also tests the network and searches for patches, and then starts the slide. Three timers
  * run in a chain: timer1 grows the window, timer2 holds it for StayTime, and timer3 shrinks it and
- * ends the program. The caption that ExecuteOnState puts on btView decides what that button does.
+ * ends the program. An optional second command-line argument gives StayTime in seconds, and 0
+ * keeps the window up until one of its buttons is pressed. The caption that ExecuteOnState puts
+ * on btView decides what that button does.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,15 @@
 		/// Static so Main can set it before the constructor runs, because the constructor reads it.
 		/// </summary>
 		private static int iState;
+		/// <summary>
+		/// Display time in seconds from the second command-line argument; -1, the default, means
+		/// no argument was given and StayTime keeps its default. Static for the same reason as iState.
+		/// </summary>
+		private static int iStaySeconds=-1;
+		/// <summary>
+		/// Upper bound for iStaySeconds, one day, so the conversion to milliseconds cannot overflow.
+		/// </summary>
+		private const int MaxStaySeconds=86400;
 		//---------------------------------
 		private System.Windows.Forms.Label lblMessage;
 		/// <summary>
@@ -86,7 +97,15 @@
                     iState = Convert.ToInt32(args[0]);
                 }    
 			
-                // The constructor copies iState, so it must be created only after iState is set.
+                // A second argument gives the display time in seconds; like the state code, a
+                // non-numeric value throws and is reported by the catch below.
+                if (args.Length > 1)
+                {
+                    iStaySeconds = Convert.ToInt32(args[1]);
+                }
+
+                // The constructor copies iState and iStaySeconds, so it must be created only after
+                // they are set.
                 ShowMessage cMessageForm = new ShowMessage();
                 System.Windows.Forms.Application.Run(cMessageForm);
             }
@@ -139,7 +158,8 @@
         int widthMax = 210;
         /// <summary>
         /// Milliseconds the window stays fully shown, since it becomes timer2.Interval; 100000 is
-        /// 100 seconds.
+        /// 100 seconds. Zero or less leaves timer2 off, so the window stays until a button is
+        /// pressed.
         /// </summary>
         public int StayTime = 100000;
 		//面板达到最高时的时间的设置。
@@ -159,8 +179,13 @@
                 else
                 {
                     timer1.Enabled = false;
-                    timer2.Enabled = true;
-                    timer2.Interval = this.StayTime;
+                    // Without a positive stay time the window keeps its full height and only the
+                    // buttons end the program.
+                    if (this.StayTime > 0)
+                    {
+                        timer2.Enabled = true;
+                        timer2.Interval = this.StayTime;
+                    }
                 }
             }
             catch (Exception e)
@@ -277,6 +302,12 @@
                 this.InitializeComponent();
                 // Copies the code Main stored, for ShowMessage_Load to pass to ExecuteOnState.
                 this.m_CurrentState = iState;
+                // Copies the display time the same way; negative means none was given, and values
+                // above MaxStaySeconds are capped.
+                if (iStaySeconds >= 0)
+                {
+                    this.StayTime = Math.Min(iStaySeconds, MaxStaySeconds) * 1000;
+                }
             }
             catch (Exception e)
             {
@@ -448,7 +479,12 @@
 				// height makes the window rise from near the bottom.
 				this.Location=new Point(cRect.WorkingArea.Width-widthMax-20,cRect.WorkingArea.Height-25);
 				//设置窗体的显示时间
-				timer2.Interval=StayTime;
+				// Timer.Interval rejects values below 1, so a stay time of zero or less is not
+				// applied and ScrollUp leaves timer2 off instead.
+				if(StayTime>0)
+				{
+					timer2.Interval=StayTime;
+				}
 				//根据状态执行相应的操作
 				this.ExecuteOnState(m_CurrentState);
 				//可见
